When a problem report cannot be sent because none of the report endpoints can be reached, the launcher says "send failed, try again" and throws everything away: the log tails, the probe results and what the user typed. A retry probes again for up to a minute, and by then the game or tunnel logs may already describe a later session. A report that never reached a server should instead be kept for a few days, per server. The next time the user opens the report dialog, they should be offered the choice to send that kept report, discard it and file a new one, or cancel.

Right now `Send` does everything in one pass. It tails the three logs, runs `Probe`, assembles the JSON, gzips it into `body`, and then loops over `Urls(core)` posting that body. If every URL throws, for example DNS fails, the connect times out or there is no response object, each exception goes to `core.CrashLog("report", ex)`. The loop ends and `Send` returns null with `error` still at its default "ส่งไม่สำเร็จ ลองใหม่อีกครั้ง". `Show` then puts up that warning and returns, and `body` is simply garbage. The only way forward for the user is to start over, which means a new probe and new log tails.

Those gzipped bytes are the most valuable thing in the whole flow, and they are also the cheapest thing to keep. The "clock" field inside them records when the problem was reported, the probes describe the network at that moment, and the logs are the ones from the session that went wrong. Resending the same bytes later reproduces exactly what the server would have received, so nothing about the posted format changes. Re-probing would only describe a different moment.

To keep the body, I first need the building and the posting as separate steps. I am splitting `Send` into a private `Build(core, issue, account, note)` that returns the gzipped bytes, and a private `Deliver(core, body, out error, out reached)` that runs the existing URL loop unchanged. The public `Send(core, ...)` becomes a two-line wrapper over them. That wrapper keeps the same signature, return value and error text, and it keeps nothing on disk. The `Send(issue, account, note, out error)` overload, which the old launcher's test mode calls, goes through it and so behaves exactly as it does today. A test run against a dead loopback URL therefore does not leave a kept report behind. Only `Show` keeps reports, because only there is a person who will come back to the dialog.

The key decision is when a failure is worth keeping. A null code is not enough on its own. A 429 or 413 reply means the server saw the report and refused it. A reply with an `error` field, or even a 502 page with no JSON, means at least one endpoint answered. I only want to keep reports that never got any HTTP reply at all. So `Deliver` reports `reached` and sets it to true the moment a response object exists. That happens right after `GetResponse` succeeds, and in the `WebException` branch after the `resp == null` check, before the body is read. A read failure after the server answered therefore still counts as reached, so such a report is not kept. When every attempt throws before any response, `reached` stays false.

There is one edge I accept rather than solve. A `GetResponse` timeout after the request body was fully written raises a `WebException` with no response. The server may in fact have stored that report, so resending it could produce a duplicate entry. I would rather risk a duplicate than lose the only copy. The user also chooses to resend, so it never happens silently.

Storage is one file per profile under `K3.LogDir`, named from `core.Profile.Id`. That gives report-pending-classic.gz, report-pending-yaksa.gz and report-pending-legacy.gz, so a failed Yaksa report is never offered from the Classic entry. A newer failure overwrites the older kept one, which keeps the rule simple: at most one kept report per server. `LoadPending` returns the bytes and the file's write time. If the file is older than `KEEP_DAYS` (3), it deletes the file and returns null, because logs from several days ago rarely help anyone. Every file operation is wrapped so that it logs through `core.CrashLog("report", ex)` and never breaks the dialog. `SavePending` returns whether the write worked, so the user is only told a report was kept when it really was.

`Show` gets a first step. If a kept report exists, a dialog titled like the issue dialog shows when it was kept and offers three buttons: send the old report (`DialogResult.Yes`), discard it and report anew (`DialogResult.No`), or cancel. Yes sends the kept bytes behind the progress dialog. If it then gets a code, or any reply at all, the file is deleted. If it is unreached again, the file stays for next time. No deletes the file and continues into today's issue dialog. Any other result, including closing the window, returns and leaves the file untouched. I discard on No because the new report carries fresher logs, and offering the stale one again after the user turned it down would be nagging.

The progress dialog, the worker thread, the gate and the final code-or-error message are now needed twice, once for a kept report and once for a new one. Copying that block would be the obvious shortcut, but the two copies would drift. I am turning the existing tail of `Show` into a private `Run(owner, core, job)`. Here `job` is a small delegate type `Job` with the shape `string Job(out string error)`, which mirrors how `Send` already hands back its code and error. I chose that shape over `Func` so that the worker line inside `Run` reads the way the `Send` call did: `c = job(out e)`. The surrounding catch, lock, `BeginInvoke` and clipboard handling stay as they are. The two comments that talk about "Send returns" now talk about the job returning, because that is what fills `err`.

The new-report job in `Show` builds, delivers, and on an unreached failure keeps the body and appends a line to the error. The line says the report was saved and the next report dialog will offer to send it. So where today the user reads only "ส่งไม่สำเร็จ ลองใหม่อีกครั้ง", they now also read that the report was kept. If the user hides the progress dialog during an upload that later fails unreached, the worker still keeps the body, even though no message is shown. That is an improvement over today, where that result simply vanishes.

Take an example where both site roots are unreachable from the Yaksa core. Today each POST throws, `CrashLog` runs twice, `Send` returns null and the user sees the default error. The roughly 200 KB of gzipped report is dropped. With the new lines, `Deliver` returns null with `reached` false, and `SavePending` writes report-pending-yaksa.gz. The warning shows the default error plus the saved-report line. The next F1 on Yaksa opens the resend prompt before the issue dialog, and a Yes posts the same bytes, carrying their original clock field.

Now take a case where the first site answers 429 with `"error":"ส่งถี่เกินไป"`. Today `Send` returns null at once with that text. With the new lines, `Deliver` returns the same, `reached` is true, nothing is kept, and the user sees exactly today's message.

A few smaller consequences follow. The title expression `Tag(core).Length > 0 ? "แจ้งปัญหา - " + core.Profile.Short : "แจ้งปัญหา"` is now needed by two dialogs, so it moves into a one-line `Title(core)`. `Directory.CreateDirectory(K3.LogDir)` runs before the write in case the log folder does not exist yet; it is harmless if it does. The file header comment, which says the Show methods use two dialogs, is updated to mention the third dialog and the kept report. The summary comments of `Send`, `Build`, `Deliver` and `Show` are rewritten to match what each one now does.

A test should pin these points down. `Deliver` leaves `reached` false when every endpoint throws and sets it true on any HTTP status, including 413 and 429. The public `Send` returns the same code or error as before and writes no kept report. A kept file older than three days is deleted and not offered. A resend that gets any reply deletes the file, while an unreached resend leaves it in place. Pointing K3REPORT_URL at a closed loopback port gives a cheap way to drive the unreached case.

@@ -4,8 +4,10 @@
  * that look like passwords, tokens or secrets blanked. It times TCP connects to the game ports and
  * HTTP requests to each site's status page, and turns the results into short diagnosis codes.
  * These are packed into one JSON document, gzipped and posted to each report URL in turn until one
- * answers with a reply code. The Show methods wrap this in two dialogs: one collects the issue,
- * account and note, and the other runs the send on a background thread. The profile factories
+ * answers with a reply code. The Show methods wrap this in dialogs: one collects the issue, account
+ * and note, and another runs the send on a background thread. A report from Show that reaches no
+ * endpoint at all is kept gzipped in the log folder for a few days, and the next Show offers to
+ * send it before asking for a new one. The profile factories
  * build a fresh ServerProfile on each call and pair each profile with its address tables and token
  * function.
  */
@@ -37,6 +39,14 @@
         /// Default byte cap for Tail: the last 256 KiB of each log.
         /// </summary>
         private const int TAIL = 256 * 1024;
+        /// <summary>
+        /// Days a kept report stays on offer; an older one is deleted unsent when it is found.
+        /// </summary>
+        private const int KEEP_DAYS = 3;
+        /// <summary>
+        /// Work run behind the progress dialog: returns the reply code, or null with error set.
+        /// </summary>
+        private delegate string Job(out string error);
         /// <summary>
         /// Turns a null ReportTag into "", so callers can test Length and concatenate without null
         /// checks.
@@ -264,10 +274,10 @@
         }
 
         /// <summary>
-        /// Returns the reply code from the first endpoint that gives one, or null with error set.
+        /// Probes, then returns the finished report as gzipped JSON, ready to post or to keep.
         /// Logs are read only when the core uses its own folder; otherwise those fields are empty.
         /// </summary>
-        public static string Send(EngineCore core, string issue, string account, string note, out string error)
+        private static byte[] Build(EngineCore core, string issue, string account, string note)
         {
             bool own = core.OwnFolder();
             string gm = own ? Tail(core.PathIn("3kgm.log")) : "";
@@ -313,8 +323,19 @@
                 }
                 body = ms.ToArray();
             }
+            return body;
+        }
+
+        /// <summary>
+        /// Posts a built report and returns the reply code from the first endpoint that gives one,
+        /// or null with error set. reached tells whether any endpoint answered with an HTTP
+        /// response at all, whatever its status.
+        /// </summary>
+        private static string Deliver(EngineCore core, byte[] body, out string error, out bool reached)
+        {
             // This message stays the result unless a reply carries its own error text.
             error = "ส่งไม่สำเร็จ ลองใหม่อีกครั้ง";
+            reached = false;
             foreach (string url in Urls(core))
             {
                 try
@@ -335,6 +356,7 @@
                     {
                         using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                         {
+                            reached = true;
                             status = (int)resp.StatusCode;
                             text = K3.ReadText(resp, 65536);
                         }
@@ -346,6 +368,7 @@
                         // URL.
                         HttpWebResponse resp = ex.Response as HttpWebResponse;
                         if (resp == null) throw;
+                        reached = true;
                         status = (int)resp.StatusCode;
                         using (resp) text = K3.ReadText(resp, 65536);
                     }
@@ -369,6 +392,57 @@
         }
 
         /// <summary>
+        /// Builds and posts a report at once and returns the reply code from the first endpoint
+        /// that gives one, or null with error set. Nothing is kept when it fails.
+        /// </summary>
+        public static string Send(EngineCore core, string issue, string account, string note, out string error)
+        {
+            bool reached;
+            return Deliver(core, Build(core, issue, account, note), out error, out reached);
+        }
+
+        private static string Title(EngineCore core) { return Tag(core).Length > 0 ? "แจ้งปัญหา - " + core.Profile.Short : "แจ้งปัญหา"; }
+        /// <summary>
+        /// One kept report per profile, so a failed report of one server is never offered on
+        /// another.
+        /// </summary>
+        private static string PendingPath(EngineCore core) { return Path.Combine(K3.LogDir, "report-pending-" + core.Profile.Id + ".gz"); }
+        /// <summary>
+        /// Keeps an undelivered report, replacing any older kept one. Returns true when written.
+        /// </summary>
+        private static bool SavePending(EngineCore core, byte[] body)
+        {
+            try
+            {
+                Directory.CreateDirectory(K3.LogDir);
+                File.WriteAllBytes(PendingPath(core), body);
+                return true;
+            }
+            catch (Exception ex) { core.CrashLog("report", ex); return false; }
+        }
+        /// <summary>
+        /// Returns the kept report and when it was kept, or null when there is none. A report
+        /// older than KEEP_DAYS is deleted instead of returned.
+        /// </summary>
+        private static byte[] LoadPending(EngineCore core, out DateTime kept)
+        {
+            kept = DateTime.MinValue;
+            try
+            {
+                string path = PendingPath(core);
+                if (!File.Exists(path)) return null;
+                kept = File.GetLastWriteTime(path);
+                if ((DateTime.Now - kept).TotalDays > KEEP_DAYS) { File.Delete(path); return null; }
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception ex) { core.CrashLog("report", ex); return null; }
+        }
+        private static void DropPending(EngineCore core)
+        {
+            try { File.Delete(PendingPath(core)); } catch (Exception ex) { core.CrashLog("report", ex); }
+        }
+
+        /// <summary>
         /// Each entry pairs the issue letter sent as "issue" with its dropdown label. The dropdown
         /// index selects the entry, so order matters.
         /// </summary>
@@ -389,13 +463,47 @@
         public static void Show(IWin32Window owner) { Show(owner, Classic()); }
         public static string Send(string issue, string account, string note, out string error) { return Send(Classic(), issue, account, note, out error); }
         /// <summary>
-        /// Asks for the issue, account and note, then sends on a worker thread behind a progress
-        /// dialog, and finally shows the code (copied to the clipboard) or the error.
+        /// Offers to resend a report kept from an earlier failed attempt, then asks for the issue,
+        /// account and note, sends on a worker thread behind a progress dialog, and finally shows
+        /// the code (copied to the clipboard) or the error. A new report that reaches no endpoint
+        /// is kept for the next time.
         /// </summary>
         public static void Show(IWin32Window owner, EngineCore core)
         {
+            DateTime kept;
+            byte[] pending = LoadPending(core, out kept);
+            if (pending != null)
+            {
+                DialogResult pick;
+                using (K3Dialog d = new K3Dialog(Title(core), K3Icon.Question))
+                {
+                    d.BodyWidth = 390;
+                    d.AddText("มีรายงานที่ส่งไม่สำเร็จค้างอยู่ตั้งแต่ " + kept.ToString("yyyy-MM-dd HH:mm") + "\nส่งรายงานเดิมตอนนี้ หรือทิ้งแล้วแจ้งใหม่", K3.F(9.5f), Theme.Cream);
+                    d.AddButton("ส่งรายงานเดิม", DialogResult.Yes, true);
+                    d.AddButton("ทิ้งแล้วแจ้งใหม่", DialogResult.No, false);
+                    d.AddButton("ยกเลิก", DialogResult.Cancel, false);
+                    d.DefaultIndex = 0;
+                    pick = d.ShowFor(owner);
+                }
+                if (pick == DialogResult.Yes)
+                {
+                    Run(owner, core, delegate(out string e)
+                    {
+                        bool reached;
+                        string c = Deliver(core, pending, out e, out reached);
+                        // Any HTTP reply settles the kept report, as the server has seen it; only
+                        // a send that reaches no endpoint keeps it for another try.
+                        if (c != null || reached) DropPending(core);
+                        return c;
+                    });
+                    return;
+                }
+                // Closing the prompt leaves the kept report for next time.
+                if (pick != DialogResult.No) return;
+                DropPending(core);
+            }
             string issue = "", acc = "", note = "";
-            using (K3Dialog d = new K3Dialog(Tag(core).Length > 0 ? "แจ้งปัญหา - " + core.Profile.Short : "แจ้งปัญหา", K3Icon.Question))
+            using (K3Dialog d = new K3Dialog(Title(core), K3Icon.Question))
             {
                 d.BodyWidth = 390;
                 d.AddText("ระบบจะส่งบันทึกของเกมช่วงล่าสุดและผลทดสอบการเชื่อมต่อให้ทีมงาน\nไม่มีการส่งรหัสผ่าน ส่งเมื่อกดปุ่มนี้เท่านั้น", K3.F(9f), Theme.Cream);
@@ -416,6 +524,25 @@
                 // Any result other than OK ends here, and nothing is probed or sent.
                 if (d.ShowFor(owner) != DialogResult.OK) return;
             }
+            Run(owner, core, delegate(out string e)
+            {
+                byte[] body = Build(core, issue, acc, note);
+                bool reached;
+                string c = Deliver(core, body, out e, out reached);
+                // Only a send that got no HTTP reply at all is kept; a reply with an error means
+                // the server saw it and resending the same bytes would not help.
+                if (c == null && !reached && SavePending(core, body))
+                    e += "\nบันทึกรายงานนี้ไว้แล้ว เปิดแจ้งปัญหาครั้งหน้าจะถามให้ส่งอีกครั้ง";
+                return c;
+            });
+        }
+
+        /// <summary>
+        /// Runs job on a worker thread behind a progress dialog, then shows the code (copied to
+        /// the clipboard) or the error.
+        /// </summary>
+        private static void Run(IWin32Window owner, EngineCore core, Job job)
+        {
             string code = null, err = "";
             // gate guards code and err, which the worker thread writes and the UI thread reads
             // after the dialog closes.
@@ -431,10 +558,10 @@
                     new Thread(delegate()
                     {
                         Action done = delegate { d.DialogResult = DialogResult.OK; d.Close(); };
-                        // Send sets its default error text before the upload. It reaches err only
-                        // when Send returns, so a hide during the upload still reads "still sending".
+                        // The job's error text reaches err only when the job returns, so a hide
+                        // during the upload still reads "still sending".
                         string c = null, e = "";
-                        try { c = Report.Send(core, issue, acc, note, out e); }
+                        try { c = job(out e); }
                         catch (Exception ex) { e = "ส่งไม่สำเร็จ ลองใหม่อีกครั้ง"; core.CrashLog("report", ex); }
                         lock (gate) { code = c; err = e; }
                         // Close is marshalled to the UI thread. If the dialog is already gone,
@@ -451,7 +578,7 @@
             lock (gate) { sent = code; why = err; }
             if (sent == null)
             {
-                // err stays "" until Send returns. An empty one is shown as
+                // err stays "" until the job returns. An empty one is shown as
                 // "still sending, result will not be shown".
                 K3Dialog.Say(owner, why == "" ? "กำลังส่งอยู่ ผลจะไม่แสดงเพราะปิดหน้าต่างไปแล้ว" : why, "แจ้งปัญหา", K3Icon.Warn);
                 return;
